K2DirectoryEntry can only fetch attributes while it is being constructed. Anyone who later finds they need one more attribute has no way to ask for it through this class, and once HasPropertyKey has run, an attribute that reaches the entry afterwards is still reported as absent. Please let callers request further attributes on an existing instance by calling LoadProperties with the names. HasPropertyKey must then reflect what was fetched. Attributes already requested, in any letter case, should not be fetched again, so values being worked on are left alone. Construction must behave as it does today.

The constructor is the only place where this class asks the directory for anything. If it receives a non-empty propertiesToLoad it hands the array to RefreshCache on the wrapped entry, and after that no member offers a way to fetch more. The set of attributes is therefore fixed when the object is created. The program builds the object from a search result with the names given by Root.GetPropertiesToLoad(), so a consumer that needs one extra attribute for a few entries has to widen that list for all of them or go around the class.

Going around the class does not really work either, because of how HasPropertyKey is written. On its first call it copies the entry's property names into _propertyNamesHashSet, and it only builds that set while the field is null. Nothing in the lookup ever goes back to the entry, and the comment there says as much. GetProperty, by contrast, indexes the live Properties collection. After a late refresh of the wrapped entry the two members can therefore disagree about the same attribute.

Take an entry constructed with "mail", on which HasPropertyKey("mail") has already been called. The snapshot now holds "mail" and whatever else the entry listed at that moment, but not "department". If "department" is then refreshed on the underlying entry, HasPropertyKey still checks the old set, so the new name is not in what it passes on. With the new method, LoadProperties("department") calls RefreshCache with just that name and drops the snapshot. The next HasPropertyKey call rebuilds the set from the entry, and "department" is in it provided the directory returned a value.

The smallest version would pass whatever it is given straight to RefreshCache and reset the snapshot. I don't want that, because GetProperty gives out the entry's own PropertyValueCollection, which callers can modify. Refreshing a name that is already in the cache can replace values that have been changed but not yet saved. A method meant to add attributes should not quietly undo work on the ones already there, so I keep the names requested so far and ask only for those not among them.

The snapshot cannot serve as that record. It lists the names the entry holds, and an attribute that was requested but has no value on this object is normally missing from it. Filtering against it would send the same fruitless request each time. It would also force the snapshot to be built before anyone has called HasPropertyKey. A separate set of requested names answers the right question, and it compares with OrdinalIgnoreCase because directory attribute names are not case sensitive. So on the same entry, LoadProperties("Mail", "department", "Department") reduces to a single request for "department": the first name is already recorded, and Distinct with the same comparer folds the other two together.

The order inside the method matters. RefreshCache goes first, then the names are recorded, and then the snapshot is dropped. If the refresh throws, nothing has been marked as requested and the existing snapshot is still in place, so the caller can simply try again. Recording first would turn one failed read into an attribute that could never be loaded through this object. When no new names remain, the method returns early, with no directory read and no rebuild of the snapshot.

The constructor keeps its own RefreshCache call with the untouched array instead of going through the new method. That way the request it sends is exactly today's, including any duplicates, and it merely records the names afterwards. A null or empty array passed to LoadProperties does nothing, which matches how the constructor treats one. An entry built without names starts with an empty record, so its first LoadProperties call requests every name passed. How such an entry lists its other attributes after a partial refresh is up to the wrapped entry, and that still has to be checked before anyone relies on it.

Two neighbouring things have to follow. The comments that describe the fetch as happening once and the snapshot as permanent would become false, so they need new wording. Disposal should also empty the record, so that a later LoadProperties call cannot return quietly just because its names were known before. I leave IK2DirectoryEntry alone, which means the method is reachable only through the concrete class; adding it to the interface is probably a sensible follow-up, once its other implementers have been checked.

Tests can use a stub IDirectoryEntry that records the arrays given to RefreshCache. They should pin down that construction passes its array unchanged, that a repeated name in another case triggers no second call, that a mixed list is cut down to the new names, and that a throwing refresh can be retried. The snapshot part needs a real property collection, so it is probably easier to cover against an actual directory entry: call HasPropertyKey, load another populated attribute, and expect it to be found.

@@ -1,8 +1,10 @@
 /*
  * Adds property loading and key lookup on top of an IDirectoryEntry. The constructor fetches the
- * requested attributes into the entry's property cache once, before any lookup runs.
+ * requested attributes into the entry's property cache before any lookup runs, and LoadProperties
+ * fetches further attributes later, asking only for names that were not requested before.
  * HasPropertyKey takes a snapshot of the entry's property names on its first call and checks
- * against that set afterwards, while GetProperty reads the live collection. Disposing the object
+ * against that set until LoadProperties fetches something, which makes the next call take a new
+ * snapshot. GetProperty always reads the live collection. Disposing the object
  * disposes the wrapped entry.
  */
 using SourceCode.Sync.Providers.AD.Interfaces;
@@ -27,7 +29,41 @@
             if (propertiesToLoad != null && propertiesToLoad.Any())
             {
                 _directoryEntry.RefreshCache(propertiesToLoad);
+
+                // Recorded so that LoadProperties does not fetch these names again.
+                _requestedPropertyNames.UnionWith(propertiesToLoad);
             }
+        }
+
+        /// <summary>
+        /// Fetches further attributes into the entry's property cache. Names that were requested
+        /// before, in any letter case, are skipped, so their cached values are not overwritten.
+        /// A null or empty propertiesToLoad does nothing.
+        /// </summary>
+        public void LoadProperties(params string[] propertiesToLoad)
+        {
+            if (propertiesToLoad == null)
+            {
+                return;
+            }
+
+            string[] newProperties = propertiesToLoad
+                .Where(name => !_requestedPropertyNames.Contains(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (!newProperties.Any())
+            {
+                return;
+            }
+
+            // The names are recorded only after the refresh has succeeded, so a failed call can be
+            // repeated.
+            _directoryEntry.RefreshCache(newProperties);
+            _requestedPropertyNames.UnionWith(newProperties);
+
+            // Makes the next HasPropertyKey call take a new snapshot.
+            _propertyNamesHashSet = null;
         }
 
         public PropertyValueCollection GetProperty(string property)
@@ -41,8 +77,9 @@
         {
             if (_propertyNamesHashSet == null)
             {
-                // The set is built once; properties loaded into the entry after the first call are
-                // not seen by later HasPropertyKey calls.
+                // The set is built on the first call and again after LoadProperties has fetched
+                // something; properties loaded into the entry by any other route are not seen while
+                // a set exists.
                 _propertyNamesHashSet = new HashSet<string>(_directoryEntry.Properties.PropertyNames.Cast<string>());
             }
 
@@ -58,6 +95,7 @@
                 if (disposing)
                 {
                     _directoryEntry?.Dispose();
+                    _requestedPropertyNames.Clear();
                     // The set is cleared before the reference is dropped; outside the disposing
                     // path it is only set to null.
                     _propertyNamesHashSet?.Clear();
@@ -79,6 +117,8 @@
         #region Declarations
         private IDirectoryEntry _directoryEntry;
         private HashSet<string> _propertyNamesHashSet;
+        // Every name asked for so far, including those for which the directory returned no value.
+        private readonly HashSet<string> _requestedPropertyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private bool _disposedValue;
         #endregion
     }
